When an axis is not position-controlled but force-expand is on, every child should get the group's padded inner size, or the LimitSizeLayout maximum if that is lower. Children whose anchors stretch along that axis come out too large instead: they overflow the group and ignore the limit. Such children should end up exactly at the intended width or height, including on the first layout pass when only y is controlled. Anchors and anchored positions must stay untouched by the resize, and point-anchored children must keep today's result. A stretched child's sizeDelta, and any layout size derived from it, may change accordingly.

The uncontrolled branches of SetLayoutHorizontal and SetLayoutVertical exist to do one thing: when force-expand is set, give each child the inner size of the group along that axis. They compute that size as the group's rect minus padding, lower it to MaxWidth or MaxHeight when the limit applies, and then write the number straight into the child's sizeDelta. The number is right. The place it is written to is only right for some children.

sizeDelta is not a size in general. It is the difference between the child's rect and the span between its anchors, so it equals the width only when the two x anchors coincide. The existing comment beside the width assignment already says that for stretched anchors sizeDelta is an offset from the anchor span, yet the assignment below it stores an absolute width regardless. The height loop does the same with totalHeight.

With numbers: take a group 500 wide with 20 padding on the left and right, so totalWidth is 460. A child anchored to a point gets sizeDelta.x of 460 and is 460 wide, as intended. A child anchored from 0 to 1 on x also gets 460, but its span is already 500, so it becomes 960 wide. A child anchored from 0 to 0.5 has a span of 250 and becomes 710 wide. None of these depends on the child's previous size, so repeating the layout does not cure it.

The limit makes it worse to reason about. With LimitWidth on and MaxWidth at 400, totalWidth drops to 400, and the fully stretched child ends up 900 wide. Someone who attaches the limit to cap the children gets a child more than twice as wide as the cap, and changing MaxWidth moves the result without ever making it correct. The height pass fails in the same way with MaxHeight.

What I want is for the child's resulting rect to have the computed size, whatever its anchors are. RectTransform.SetSizeWithCurrentAnchors does exactly this: it subtracts the anchor span, taken from the parent's size, and stores the remainder in sizeDelta for one axis. For the examples above it stores -40 for the fully stretched child and 210 for the half-stretched one, and both end up 460 wide. With the 400 limit the fully stretched child gets -100 and ends up 400 wide. For a point-anchored child the span is zero, so it still stores 460 and nothing changes.

An alternative is to collapse the child's anchors to a point and keep writing an absolute size. That would also give the right width, but it alters the child's anchoring on an axis where the group has promised to leave positions alone, and I would have to compensate the anchored position to stop the child from jumping. Keeping the anchors and correcting the offset is the smaller intrusion. Assigning a negative margin by hand would work too, but the RectTransform method already expresses that and leaves the other axis of sizeDelta as it is.

There is one interaction I must not miss: x uncontrolled with force-expand, y controlled. The horizontal pass runs first and sizes the widths. Then the vertical pass calls SetChildrenAlongAxis for axis 1, and as far as I know the Unity base class pins both anchors of each child to the top-left corner while placing it, on x as well as y, without converting the existing sizeDelta.x. Today that accidentally rescues the width, because the stored 460 becomes a true width once the anchors collapse.

If I only corrected the horizontal pass, that case would get worse. A stretched child would receive -40, the vertical pass would pin its anchors, and it would be left with a width of -40 until some later rebuild. So after the controlled vertical pass I apply the width again when x is uncontrolled and childForceExpandWidth is set. By then the anchors are final, so the same call stores 460. I place it before OnSetLayout.Invoke, so that listeners see children with their final widths.

The opposite mix needs nothing extra. With x controlled and y uncontrolled, the horizontal pass pins the anchors first, and the height is then measured against anchors that are already settled. With both axes uncontrolled, neither pass touches the anchors, so each resize stands by itself. For a point-anchored child the repeated width is simply the same value written twice.

Since the width resize is now needed from two passes, and the height branch repeats the same logic with other names, I pull it into a private FillChildrenAlongAxis taking the axis index, with GetFillSize computing the padded and limited size. The axis index follows the convention already used for SetChildrenAlongAxis, 0 for x and 1 for y, which matches the values of RectTransform.Axis, so the cast is safe. Patching three copies of the loop separately would invite them to drift apart.

I keep the rest of the behaviour as it stands. The loop still honours m_ReverseArrangement, so children are resized in the same order. The limit still applies only when the component is present and enabled, its flag is set, and the size is strictly greater than the maximum; a smaller size is never raised. An inner size that goes negative because the padding exceeds the group is still passed on as computed, since that is a separate question. The uncontrolled paths still return without raising OnSetLayout.

One visible consequence deserves honesty. A stretched child's sizeDelta now holds an offset such as -40 where it used to hold 460. Code reading sizeDelta as a width was already wrong for such a child, but the base class probably reads it when it computes the group's own minimum and preferred size with child size control off. A group that is itself sized from a fully stretched child would then report a smaller size. That arrangement is circular anyway, with the child following the parent and the parent following the child, but it should be checked against any prefab that combines the two.

The comments need to follow. The header should say that the padded size is what the child ends up with whatever its anchors, and the summary on the control flags should mention that a controlled vertical pass repeats the width resize. The numeric example about padding and MaxWidth is still right, so it moves along with the size computation, and the warning about stretched anchors becomes an explanation of why the call subtracts the span.

A test should build a 500-wide group with 20 padding on each side, x uncontrolled and force-expand width on, holding one point-anchored, one fully stretched and one half-stretched child, and assert that each rect is 460 wide after a rebuild, with x anchors and anchored x unchanged. It should repeat that with an enabled limit of 400, and mirror both for height. The most valuable case is y controlled with x uncontrolled and a freshly added stretched child: after a single rebuild its width must be 460, and a listener on OnSetLayout must already see that value.

@@ -4,7 +4,8 @@
  * the CalculateLayoutInput methods, which pass CalcAlongAxis the axis index (0 for x, 1 for y) and
  * whether the group is vertical, and then calls the SetLayout methods. On an axis that is not
  * controlled, the group can still give every child the padded inner size along that axis,
- * optionally capped by a LimitSizeLayout. OnSetLayout is raised only after a controlled pass.
+ * optionally capped by a LimitSizeLayout; that is the size the child ends up with, whatever its
+ * anchors. OnSetLayout is raised only after a controlled pass.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,7 +27,9 @@
 
         /// <summary>
         /// When false, the matching SetLayout pass leaves child positions alone and at most resizes
-        /// children, and only when force-expand is set for that axis.
+        /// children, and only when force-expand is set for that axis. A controlled vertical pass
+        /// also repeats such a width resize, because it can move the anchors the width was
+        /// measured from.
         /// </summary>
         [SerializeField] private bool controlChildYPositions = false;
         [SerializeField] private bool controlChildXPositions = false;
@@ -65,6 +68,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the size every child gets along an uncontrolled, force-expanded axis (0 for x,
+        /// 1 for y): the inner size without padding, lowered to the limit when one applies.
+        /// </summary>
+        private float GetFillSize(int axis)
+        {
+            // A 500-wide group with 20 padding on each side gives 460, and an enabled limit with
+            // LimitWidth and MaxWidth 400 lowers that to 400; a size under the limit is never
+            // raised.
+            bool hasLimit = limitSizeLayoutComponent != null && limitSizeLayoutComponent.enabled;
+            if (axis == 0)
+            {
+                float totalWidth = rectTransform.rect.size.x - padding.horizontal;
+                if (hasLimit && limitSizeLayoutComponent.LimitWidth && totalWidth > limitSizeLayoutComponent.MaxWidth)
+                {
+                    totalWidth = limitSizeLayoutComponent.MaxWidth;
+                }
+                return totalWidth;
+            }
+
+            float totalHeight = rectTransform.rect.size.y - padding.vertical;
+            if (hasLimit && limitSizeLayoutComponent.LimitHeight && totalHeight > limitSizeLayoutComponent.MaxHeight)
+            {
+                totalHeight = limitSizeLayoutComponent.MaxHeight;
+            }
+            return totalHeight;
+        }
+
+        /// <summary>
+        /// Resizes every child to the fill size along one axis. Anchors, anchored position and the
+        /// size along the other axis are left as they are.
+        /// </summary>
+        private void FillChildrenAlongAxis(int axis)
+        {
+            int startIndex = m_ReverseArrangement ? rectChildren.Count - 1 : 0;
+            int endIndex = m_ReverseArrangement ? 0 : rectChildren.Count;
+            int increment = m_ReverseArrangement ? -1 : 1;
+
+            float size = GetFillSize(axis);
+            for (int i = startIndex; m_ReverseArrangement ? i >= endIndex : i < endIndex; i += increment)
+            {
+                // sizeDelta is an offset from the anchor span, so a child stretched across a
+                // 500-wide group needs -40, not 460, to end up 460 wide. This call subtracts the
+                // span; for a child anchored to a point the span is zero.
+                rectChildren[i].SetSizeWithCurrentAnchors((RectTransform.Axis)axis, size);
+            }
+        }
+
         public override void SetLayoutHorizontal()
         {
             // do not control child widths if controlChildXPositions = false
@@ -74,26 +125,7 @@
                 // leaves its x position and its height untouched.
                 if (childForceExpandWidth)
                 {
-                    int startIndex = m_ReverseArrangement ? rectChildren.Count - 1 : 0;
-                    int endIndex = m_ReverseArrangement ? 0 : rectChildren.Count;
-                    int increment = m_ReverseArrangement ? -1 : 1;
-
-                    // Inner width excludes left and right padding: a 500-wide group with 20
-                    // padding on each side gives 460, and an enabled limit with LimitWidth and
-                    // MaxWidth 400 lowers that to 400; a width under the limit is never raised.
-                    float totalWidth = rectTransform.rect.size.x - padding.horizontal;
-                    if (limitSizeLayoutComponent != null && limitSizeLayoutComponent.enabled && limitSizeLayoutComponent.LimitWidth && totalWidth > limitSizeLayoutComponent.MaxWidth)
-                    {
-                        totalWidth = limitSizeLayoutComponent.MaxWidth;
-                    }
-
-                    for (int i = startIndex; m_ReverseArrangement ? i >= endIndex : i < endIndex; i += increment)
-                    {
-                        RectTransform child = rectChildren[i];
-                        // Only sizeDelta.x changes; for a child with stretched anchors sizeDelta
-                        // is an offset from the anchor span, not its absolute width.
-                        child.sizeDelta = new Vector2(totalWidth, child.sizeDelta.y);
-                    }
+                    FillChildrenAlongAxis(0);
                 }
                 // Returning here skips OnSetLayout, so listeners are not told about passes that
                 // only resized children.
@@ -118,26 +150,7 @@
             {
                 if(childForceExpandHeight)
                 {
-                    int startIndex = m_ReverseArrangement ? rectChildren.Count - 1 : 0;
-                    int endIndex = m_ReverseArrangement ? 0 : rectChildren.Count;
-                    int increment = m_ReverseArrangement ? -1 : 1;
-
-                    // Same rule as the width pass: the height minus top and bottom padding,
-                    // lowered to MaxHeight when the limit is enabled with LimitHeight and the
-                    // height exceeds it.
-                    float totalHeight = rectTransform.rect.size.y - padding.vertical;
-                    if (limitSizeLayoutComponent != null && limitSizeLayoutComponent.enabled && limitSizeLayoutComponent.LimitHeight && totalHeight > limitSizeLayoutComponent.MaxHeight)
-                    {
-                        totalHeight = limitSizeLayoutComponent.MaxHeight;
-                    }
-
-                    for (int i = startIndex; m_ReverseArrangement ? i >= endIndex : i < endIndex; i += increment)
-                    {
-                        RectTransform child = rectChildren[i];
-                        // Only the height changes, so the width set during the horizontal pass is
-                        // kept.
-                        child.sizeDelta = new Vector2(child.sizeDelta.x, totalHeight);
-                    }
+                    FillChildrenAlongAxis(1);
                 }
                 return;
             }
@@ -147,6 +160,13 @@
                 case LayoutGroupStyle.Vertical: SetChildrenAlongAxis(1, true); break;
             }
 
+            // The base pins a child's anchors on both axes while placing it on y, so a width that
+            // the horizontal pass measured from stretched anchors has to be applied again.
+            if (!controlChildXPositions && childForceExpandWidth)
+            {
+                FillChildrenAlongAxis(0);
+            }
+
             OnSetLayout.Invoke();
         }
     }
